The in-spin background music fade-out misbehaves when it is requested again while an earlier fade is still running. In free mode the music should go silent at once, but the older fade brings it back. In other modes the music jumps back up or is driven by two fades together. A new request should replace the running fade, continuing from the level already reached at the pace the current fade time gives.

PlayBGMFadeOut writes the mixer parameter volumeBGMInSpin in two ways. In free mode it sets -80 once, and otherwise it starts a tween from 0 to -80 that writes the parameter on every tick. The tween id goes into fadeOutBGMTween, yet nothing in this method looks at that id before acting again. A fade that is still running therefore survives the next call, and if that call starts a tween, its id overwrites the older one.

Suppose FadeOutTime returns 15 and the method is called again after 6 seconds, when the linear fade is at -32. If the mode is now free, the mixer gets -80, but the old tween's next tick writes roughly -32 again and the music comes back for the remaining 9 seconds. If the mode is not free, a second tween begins at 0 while the first carries on from -32. Both write the same parameter each tick, so the audible level depends on which writes last: either the music jumps back to full, or it jumps up to about -48 once the first tween ends.

The cure is to cancel the running fade before either branch acts. I use the stored id rather than cancelling everything on the gameObject, because other tweens may probably live there. Cancelling alone would still leave the jump to 0, so the new fade has to start where the old one stopped. Reading the level back from the mixer is tempting, but before a fade's first tick the mixer may still hold a value from something else, such as the -80 of free mode. Remembering the level the fade itself last produced, set to the start value when the tween is created, avoids that.

The duration needs care too. Spending the full fade time on a shorter distance would slow the fade with each repeated call, and frequent calls could keep it from ever reaching silence. Scaling the time by the distance left keeps the pace at 80 per FadeOutTime. In the example the second fade runs from -32 to -80 in 15 * 48 / 80 = 9 seconds, so an identical repeat request is inaudible. If the fade time has changed in between, only the remainder takes the new pace. With no fade running the start is 0 and the factor is 1, which is exactly today's fade. A fade that has finished or been cancelled elsewhere no longer counts as tweening, so it also starts from 0.

Continuous mode still returns early and leaves a running fade alone. fadeOutBGMTween is probably a plain int in the base class, since it takes the tween's id, and that is worth confirming. Tests should pin down that free mode stays at -80 on later ticks after interrupting a fade, that a repeated normal request never raises the volume, and that a first request still runs from 0 over the whole fade time.

@@ -22,6 +22,9 @@
         public AudioClip bigWinZoomSfx;
 
         private bool isPlaySymbol;
+
+        // Level last produced by the in-spin BGM fade; only meaningful while that fade is running.
+        private float bgmFadeVolume;
 
         /// <summary>
         /// A total win above zero lengthens the fade to 15 seconds; otherwise the fadeTime field is
@@ -63,7 +66,9 @@
 
         /// <summary>
         /// Continuous mode never fades. Free mode drops to -80 at once, and any other mode tweens
-        /// from 0 to -80 over FadeOutTime, keeping the tween id for cancelling.
+        /// from 0 to -80 over FadeOutTime, keeping the tween id for cancelling. Both replace a fade
+        /// that is still running; the new tween then goes on from the level reached, and its time
+        /// is shortened to match the distance left.
         /// </summary>
         public override void PlayBGMFadeOut() {
             Debug.Log("the music stopped????????");
@@ -71,16 +76,25 @@
                 return;
             }
 
+            // A fade left running would keep writing the same mixer parameter.
+            bool wasFading = LeanTween.isTweening(fadeOutBGMTween);
+            if (wasFading) {
+                LeanTween.cancel(fadeOutBGMTween);
+            }
+
             if (spinManager.currentMode == SpinManager.Mode.Free) {
                 mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", -80);
             }
             else {
-                float fadeTime = FadeOutTime();
+                float startVolume = wasFading ? bgmFadeVolume : 0f;
+                float fadeTime = FadeOutTime() * (startVolume + 80f) / 80f;
+                bgmFadeVolume = startVolume;
                 fadeOutBGMTween = LeanTween.value(
                 gameObject,
-                0f,
+                startVolume,
                 -80f,
                 fadeTime).setOnUpdate((float val) => {
+                    bgmFadeVolume = val;
                     mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
                 }).id;
             }
